A resend request whose send fails is reported through UpError_ReSend and then dropped, so one brief failure loses it for good. Let whoever owns the uploader choose how many extra attempts a failed request gets, through a public integer RetryLimit on SocketUpLoad_ReSend. It should default to 0, which keeps today's single attempt, and reject negative values. Attempts should be half a second apart and stop early if the global handle is no longer logged on. The error should be raised once per request, only after the last attempt. Later requests wait their turn meanwhile.

The upload loop takes one string off the queue and hands it to ConnJas1Svr.SendMsg_ReSend exactly once. If that returns true, the request is logged at debug level. If it returns false, UpError_ReSend is raised, and the comment above the call says plainly that the request is dropped and not re-queued. By then the string has already left the queue, so nothing in this class will try it again. A failure that would clear a moment later costs the request just as surely as a permanent one.

Putting the string back on the queue is the first alternative that comes to mind, and I decide against it. The queue is a plain Queue, so a returned item goes to the back, behind requests that were made later. The entries are also used as bare strings, which leaves nowhere to keep a count of attempts without changing what is queued. Repeating the send while the string is still in hand keeps the order and needs only a local counter. The dequeue block has closed before the send starts, so the pauses do not hold the queue lock.

The number of repeats has to be a choice. A false return does not prove that nothing went out, so a repeat could probably put the same request on the wire twice, and an owner should accept that knowingly. RetryLimit therefore starts at 0. Global builds this object with the four-argument constructor and runs Process on its own thread, so I leave both signatures alone and expose the setting as a property. Since it may be set from one thread while another is sending, the backing field is volatile. A negative limit has no meaning and throws ArgumentOutOfRangeException in the setter, where the mistake is made.

The repeats live in a small private method that returns the final outcome, so the existing branches on success and failure keep their shape. One request still leads to one debug line or one error. The message buffer is passed by ref into every attempt just as it is now, so the text available after a failure is whatever the last call leaves there. I do not clear it between attempts, because the present code does not clear it around the send either, and whether SendMsg_ReSend overwrites or appends still has to be checked.

Take a request "A" whose first send fails and whose second would succeed. Today the single call returns false, the error is raised and "A" is gone. With RetryLimit at 2, the first call returns false, the counter is 0 and below 2, the thread pauses 500 milliseconds, and the second call returns true, so only the debug line is written. With RetryLimit at 0 the same first failure finds the counter already at the limit and returns false at once, with no pause, which is the present result.

If every send fails and the limit is 2, there are three calls and two pauses, then one error. That is about a second, plus the time of the sends, during which later requests wait. This is the price of keeping order, and it is why the pause is short and fixed. A very large limit on a request that can never succeed would hold up everything behind it, so the owner should keep the number small.

Logon can also be lost during a pause. The loop reads whether the global handle is logged on at the start of each pass, before it waits or sends, so I read that state again after each pause and give up if it is false. The request is then reported as failed, not held until the next logon, because it has already had its attempt and waiting could last indefinitely. The global handle is read without a null check there, as the class does elsewhere, so a null at that moment would end the thread through the general catch.

Tests should pin the number of calls for limits 0 and 2 when every send fails, with exactly one error each time. They should also cover success on the second call with no error, no further call once logon is lost during a pause, and the exception for a limit of -1. A second queued request should go out only after the first has succeeded or been given up. The opening comment has to change as well, since it describes failure as raising the error directly.

@@ -1,7 +1,9 @@
 /*
  * Same drain pattern as SocketUpLoad, but for resend requests. While the global handle is logged
  * on, it waits on its event, dequeues one string and sends it with SendMsg_ReSend. Success is
- * logged at debug level and failure raises UpError_ReSend. There is no ReSendDataIsDone gate and
+ * logged at debug level. A failed send is repeated up to RetryLimit times (none by default) while
+ * the global handle stays logged on; when the last attempt has failed, UpError_ReSend is raised
+ * once and the request is dropped. There is no ReSendDataIsDone gate and
  * no ThreadInterruptedException handler, so an interrupt during WaitOne reaches the general catch
  * and is logged as an error.
  */
@@ -25,6 +27,13 @@
         private static Queue m_Que = new Queue();
         private static AutoResetEvent m_Are;
 
+        /// <summary>
+        /// Pause in milliseconds before a failed request is sent again.
+        /// </summary>
+        private const int RetryPause = 500;
+
+        private volatile int m_RetryLimit = 0;
+
         public event Global.sku_UpErrorDelegate UpError_ReSend;
 
         public SocketUpLoad_ReSend(Jas1Client jasCliHdl, bool IsConnected, Queue Que, AutoResetEvent Are)
@@ -32,6 +41,39 @@
             m_jasCliHdl = jasCliHdl;
             m_Que = Que;
             m_Are = Are;
+        }
+
+        /// <summary>
+        /// How many times a failed request is sent again before it is reported and dropped.
+        /// 0, the default, sends each request once.
+        /// </summary>
+        public int RetryLimit
+        {
+            get { return m_RetryLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_RetryLimit = value;
+            }
+        }
+
+        // Sends one request, repeating it after a pause while it fails and retries are left.
+        // Gives up early when the global handle is no longer logged on.
+        private bool SendWithRetry(string strUpData, ref string strMsgInfo)
+        {
+            int intRetry = 0;
+            while (!ConnJas1Svr.SendMsg_ReSend(ref m_jasCliHdl, strUpData, ref strMsgInfo, false))
+            {
+                if (intRetry >= m_RetryLimit)
+                    return false;
+
+                Thread.Sleep(RetryPause);
+                if (!Global.ConnData.jasCliHdl.IsJas1Logon)
+                    return false;
+                intRetry++;
+            }
+            return true;
         }
 
         public void Process()
@@ -58,8 +100,8 @@
                                 strUpData = m_Que.Dequeue().ToString();
                             }
 
-                            // A failed request is reported and dropped, not re-queued.
-                            if (ConnJas1Svr.SendMsg_ReSend(ref m_jasCliHdl, strUpData, ref strMsgInfo, false))
+                            // A request that fails its last attempt is reported and dropped, not re-queued.
+                            if (SendWithRetry(strUpData, ref strMsgInfo))
                             {
                                 Global.loggerLog.Debug("送出ReSend請求-" + strUpData);
                             }
